A position on the chart can have several active stop or limit liquidation orders at different prices. Clicking the stop or limit image on its line then opens the liquidation dialog for whichever matching order the broker's list holds first, which may be the one furthest from the market. The trader usually cares about the order that is about to execute. The image should open the matching order whose price is closest to the current market. If no quote has arrived yet, the choice should stay as it is today, and a click with no matching order should still open nothing.

The stop and limit images each run the same kind of query over this.core.Broker.OrdersNew. It keeps orders with a positive price, keeps those that IsActiveLiquidationOrder accepts for the position and the wanted TradeType, and takes FirstOrDefault. When exactly one order matches, that is the right answer. When two or more match, the result depends only on the sequence in which the broker's collection holds them, and price plays no part beyond being above zero.

That sequence has no meaning for the person clicking. Someone with two stops below a long position who clicks the stop image most likely wants the one the market will reach first, because that is the one to adjust before it fires. Today the dialog can open on the far stop, and nothing in the click handler indicates that a nearer one exists. The need is therefore a selection rule based on distance from the market, applied identically to both images.

I want the rule in one private method that takes the position and the order type, since the two queries differ only in TradeType. Ordering inside each branch would duplicate the price calculation as well as the filters. The filters themselves stay exactly as they are, so an order that does not qualify today does not qualify afterwards. The branches keep their null checks and pass the ServerOrderRef to SingleLiquidationViewModel in the same argument position as before, the fourth for a stop and the fifth for a limit.

For the market price I use lastQuote with TradingCalculator.GetPriceToOpenTrade, which the class already relies on for its price-based tickets. It gives a price per side, so I have to choose one or combine them. Picking only the buy price would skew the comparison for orders that execute on the sell side, and the reverse holds too. The midpoint treats both alike. Orders of one type for one position normally lie on the same side of the market, so the midpoint ranks them correctly; only levels inside half a spread of it could come out in a debatable order, and I accept that for a default choice in a dialog.

Take a position with two active stop orders, held by the broker in the sequence 1.0900 then 1.0980, and suppose the calculator returns 1.1002 for buying and 1.1000 for selling. The present query returns the order at 1.0900 because it comes first. With the new rule the midpoint is 1.1001, the distances are 0.0101 and 0.0021, and the order at 1.0980 is chosen. If the broker holds them the other way round, both rules give 1.0980.

A chart can be clicked before any quote has arrived. Treating the market as zero there would rank orders by lowest price, which is arbitrary in a new way, so without a quote I keep the first match. I also read lastQuote into a local once, because it is probably replaced as quotes come in, and both side prices should come from the same quote. Equal distances need no special handling: OrderBy is a stable sort, so tied orders keep the broker's sequence and the first still wins.

One cost is that the sort has to examine every order, whereas FirstOrDefault could stop at the first match. This happens once per click on what is probably a short list, so I see no reason to cache anything. The comment beside the limit query says it takes the first matching order, which stops being true, so it has to change. The description at the top should mention the rule too, because it summarises what image clicks do.

Tests should pin the two-stop example in both sequences and a matching pair of limit orders above the market. They should also cover the missing quote, where the first match is returned, and a tie at equal distance. A last case is a nearer order of the other type or belonging to another position, which must not be picked, together with a click that matches nothing and opens no dialog.

@@ -4,8 +4,9 @@
  * lines. The shared field contractSetting is reloaded by OnContractDefaultSettingsChanged, and
  * every ticket builder reads lot size, slippage and stop-loss/take-profit pips from it, so it must
  * be loaded before any command runs. Line clicks only record the clicked reference and set a flag,
- * while image clicks hand deep copies of the position to the dialogs. Small static predicates
- * match chart object names, market event records and liquidation orders for the rest of the class.
+ * while image clicks hand deep copies of the position to the dialogs. A stop or limit image opens
+ * the matching liquidation order nearest to the market. Small static predicates match chart object
+ * names, market event records and liquidation orders for the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -319,12 +320,9 @@
                 if (imageName == IkK150I8tl5FuPcMvu.GQX69kehknRPoYQNQL.fFVGBUgp3o(22236))
                 {
                     var positionCopy = GlobalHelper.DeepCloneBySerialization(position);
-                    // Takes the first active limit liquidation order with a positive price that
-                    // belongs to this position. If there is none, no dialog opens.
-                    var limitOrder = this.core.Broker.OrdersNew
-                        .Where(o => o.Price > 0)
-                        .Where(o => IsActiveLiquidationOrder(o, positionCopy, TradeType.Limit))
-                        .FirstOrDefault();
+                    // Takes the active limit liquidation order of this position whose price is
+                    // nearest to the market. If there is none, no dialog opens.
+                    var limitOrder = this.FindNearestLiquidationOrder(positionCopy, TradeType.Limit);
                     if (limitOrder != null)
                     {
                         mFViewModelBase.DisplayView(this.core, new SingleLiquidationViewModel(this.core, positionCopy, false, null, limitOrder.ServerOrderRef));
@@ -336,16 +334,42 @@
                     // image. The stop order reference goes in the fourth constructor argument,
                     // whereas the limit reference goes in the fifth.
                     var positionCopy = GlobalHelper.DeepCloneBySerialization(position);
-                    var stopOrder = this.core.Broker.OrdersNew
-                        .Where(o => o.Price > 0)
-                        .Where(o => IsActiveLiquidationOrder(o, positionCopy, TradeType.Stop))
-                        .FirstOrDefault();
+                    var stopOrder = this.FindNearestLiquidationOrder(positionCopy, TradeType.Stop);
                     if (stopOrder != null)
                     {
                         mFViewModelBase.DisplayView(this.core, new SingleLiquidationViewModel(this.core, positionCopy, false, stopOrder.ServerOrderRef, null));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the active liquidation order of a position whose price is nearest to the market
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="orderType"></param>
+        /// <returns>The nearest order, or null when the position has none of this type</returns>
+        private Order FindNearestLiquidationOrder(Position position, TradeType orderType)
+        {
+            var orders = this.core.Broker.OrdersNew
+                .Where(o => o.Price > 0)
+                .Where(o => IsActiveLiquidationOrder(o, position, orderType));
+
+            // Without a quote there is no market price to compare with, so the first match is used.
+            var quote = this.lastQuote;
+            if (quote == null)
+            {
+                return orders.FirstOrDefault();
+            }
+
+            // The midpoint of both opening prices treats buy and sell orders alike. OrderBy is
+            // stable, so orders at the same distance keep the broker's sequence.
+            decimal buyPrice = TradingCalculator.GetPriceToOpenTrade(TradeSide.Buy, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
+            decimal sellPrice = TradingCalculator.GetPriceToOpenTrade(TradeSide.Sell, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
+            decimal marketPrice = (buyPrice + sellPrice) / 2;
+            return orders
+                .OrderBy(o => o.Price > marketPrice ? o.Price - marketPrice : marketPrice - o.Price)
+                .FirstOrDefault();
         }
 
         private static bool IsActiveLiquidationOrder(Order order, Position position, TradeType orderType)
